When a player tries to pick up a card that cannot be played, nothing happens on screen: the reason only reaches the console. Someone short of resource and someone acting in the wrong phase both see a dead card.

Designers should be able to set up, per card and per reason, what the player sees or hears when a pickup is refused. If several reasons apply, only one response should play, in an order the designer controls, and quick repeated attempts should not restart it constantly. Merely asking whether a card is playable must stay silent, and cards without any setup must behave as today.

CanPickup works out a rejection reason, and when that is anything but NONE it writes a Debug.Log line with the card's name, the reason and the phase, then returns false. That is the whole reaction. The component knows exactly why the card is refused, yet the knowledge ends in the console, which a player never sees. The return value is a plain bool, so whoever asks cannot pass the reason on either.

The drag code makes CanPickup one of the conditions for starting a drag, so a refusal there means the drag does not begin. That makes CanPickup the one moment that stands for a real attempt by the player. IsPlayableLogic is different: Card forwards to it to ask about playability in general, with both drag states accepted, probably to drive how the card looks. It must never produce a reaction, or cards would shake or beep just for being drawn. So the feedback belongs in the refused branch of CanPickup and nowhere inside the shared GetRejectionReason.

I considered making the reason public and letting the drag code react. That spreads the decision over a second class and gives the drag code knowledge of card presentation it does not need. A single event carrying the reason is smaller, but then every card needs a script that switches on the value. A serialized list, where each entry has a set of reasons and a UnityEvent, lets a designer hook up an animation or a sound in the inspector with no further code, the same way _allowedPhases is already tuned there.

The reason is probably a mask that can hold several values at once, since the component checks several independent conditions and DraggingStateEnum is already combined with the or operator in the same way. Playing every matching entry would stack effects: a phase hint, a cost flash and a sound together. I want exactly one, so the list is read from the top and the first entry that shares a reason with the refusal answers. The order in the inspector is then the priority, and no ranking is hard coded. I still have to check that the enum values are distinct bits, because the overlap test relies on it.

Take a card the player cannot afford, tried in a combat turn with no drag going on, and suppose the reason comes out as INSUFFICIENT_RESOURCE. Today the log line appears, CanPickup returns false and nothing else happens. With an entry for INSUFFICIENT_RESOURCE, the same log line appears and the same false is returned, but that entry's event is invoked in between. If the reason also holds WRONG_GAME_PHASE and an entry for that stands first, the phase response plays and the cost response does not.

CanPickup reads like a question, and nothing guarantees that it is asked only once per press. If the drag code repeats it while the button is held, an animation would restart every frame and never get going. A short interval covers this, half a second by default and adjustable per card. A response at 10.0 seconds sets the next allowed time to 10.5; a refusal at 10.2 stays silent and one at 10.5 plays again, because the comparison is strictly less than. I use unscaled time so that a paused or slowed game does not stretch the interval.

The interval only starts when an entry matches, so a refusal nobody has configured does not swallow a configured one right after it. An entry with an empty event does count as a match. That is useful: an entry for WRONG_DRAGGING_STATE at the top with no response keeps other cards quiet while one is being dragged. The cost is that it also starts the interval, which I accept, since a refusal within half a second of such a drag is hardly a separate attempt.

Existing cards have no entries. The array starts out empty, so the loop finds nothing, no time is stored and CanPickup does what it does now. The accepted path is untouched: a reason of NONE skips the branch and returns true without looking at the list. The event field is created with its entry, so an entry whose response was never filled in is harmless to invoke.

Tests should pin down that a refusal invokes only the first matching entry, that a second refusal inside the interval invokes nothing while still returning false, and that one after the interval invokes again. They should also check that an accepted pickup and any call to IsPlayableLogic invoke nothing, and that a card with an empty list still returns false when refused.

@@ -2,13 +2,16 @@
 using Enums;
 using Game;
 using Managers;
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Interaction.Actions
 {
     /// <summary>
     /// Decides whether its card may be picked up and played: a run going on, a phase the card is
     /// played in, no other drag, the card's own rule and enough resource to pay.
+    /// Answers a refused pickup with the feedback set up for the reason.
     /// </summary>
     public class ActionPickupCard : MonoBehaviour
     {
@@ -16,7 +19,16 @@
         [Tooltip("The phases the card may be played in.")]
         [SerializeField] private GamePhaseEnum _allowedPhases =
             GamePhaseEnum.DUNGEON_CARD_TURN | GamePhaseEnum.COMBAT_TURN | GamePhaseEnum.BLOCKED_EXPLORATION;
+        [Tooltip("What a refused pickup plays. The first entry that matches a reason is the only one played.")]
+        [SerializeField] private RejectionFeedback[] _rejectionFeedbacks = new RejectionFeedback[0];
+        [Tooltip("Seconds before a refused pickup may play feedback again.")]
+        [SerializeField] private float _feedbackInterval = 0.5f;
 
+        private float _nextFeedbackTime;
+
+        /// <summary>
+        /// Whether the card could be played in the phase, dragged or not. Never plays feedback.
+        /// </summary>
         public bool IsPlayableLogic(GameContext context, GamePhaseEnum gamePhase)
         {
             return GetRejectionReason(context, gamePhase, DraggingStateEnum.NO | DraggingStateEnum.YES) == CardPlayRejectionReasonEnum.NONE;
@@ -64,7 +76,7 @@
         }
 
         /// <summary>
-        /// Whether the card may be picked up now, logging why not.
+        /// Whether the card may be picked up now, logging why not and playing the feedback for it.
         /// </summary>
         public bool CanPickup()
         {
@@ -74,9 +86,51 @@
             if (reason != CardPlayRejectionReasonEnum.NONE)
             {
                 Debug.Log($"CARD PLAY : {name} cannot be played ({reason}, phase {phase})");
+                PlayRejectionFeedback(reason);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Plays the first feedback that answers the reason, unless one was played just before.
+        /// </summary>
+        private void PlayRejectionFeedback(CardPlayRejectionReasonEnum reason)
+        {
+            if (Time.unscaledTime < _nextFeedbackTime)
+            {
+                return;
+            }
+
+            foreach (RejectionFeedback feedback in _rejectionFeedbacks)
+            {
+                if (feedback.Answers(reason))
+                {
+                    _nextFeedbackTime = Time.unscaledTime + _feedbackInterval;
+                    feedback.Play();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The response to a pickup refused for any of the chosen reasons.
+        /// </summary>
+        [Serializable]
+        private class RejectionFeedback
+        {
+            [SerializeField] private CardPlayRejectionReasonEnum _reasons = CardPlayRejectionReasonEnum.NONE;
+            [SerializeField] private UnityEvent _response = new UnityEvent();
+
+            public bool Answers(CardPlayRejectionReasonEnum reason)
+            {
+                return (_reasons & reason) != 0;
+            }
+
+            public void Play()
+            {
+                _response.Invoke();
+            }
+        }
     }
 }
